Copy and Paste honour only part of a destination. When the destination names several places, only the first gets the clip and the rest are dropped with no error. When it names a variable, the name is ignored and the clip goes elsewhere. The value writers already accept both forms, so filling a template takes one call per place.

One Copy or Paste should reach every place the destination names, including each cell where a variable is defined. If any part cannot be resolved, including an unknown variable, nothing should be pasted and the call should report its usual error.

Both Copy and Paste resolve their destination with a single call to CellToPosition. That call gives back three things: a rectangle, a remainder in cellString2 and a variable name in varString. The paste side reads only the rectangle's X and Y. The other two results are filled in and then ignored, so a destination with more than one part loses everything after the first, and SetError still receives Success if that first paste works.

The comment at the top of the class sets the expectation. It says the writers and Activate keep calling CellToPosition with the remainder until it comes back empty, and that they treat variable names separately from plain ranges. A caller who selects a multi-part target and writes a value reaches every part. The same target followed by Paste reaches one. I see no reason in the paste code for that difference.

Take a destination with two parts, D1 and F1, passed to Copy. Assuming zero-based coordinates, the present code gets pp.X = 3 and pp.Y = 0, pastes once there, and leaves F1 sitting in cellString2. Under the new code the destinations list holds X = 3, Y = 0 and X = 5, Y = 0, and BlockPaste runs once for each. A single-part destination gives a list of one entry, and the one BlockPaste call gets the same coordinates as today.

Variables are the worse case, because the clip can land where nobody asked. For a variable part the returned rectangle is probably an offset to be added to the definition's own position, since that is how values are written to variables. With no offset that would be 0, 0, and the -1 test lets it through, so Paste would put the clip on the top-left cell. If the name is defined at sx = 2, sy = 4 and again at sx = 2, sy = 9, the new code pastes at both of those cells, shifted by whatever offset the target carries.

I want the resolving in one private method, GetPasteBlocks, that both callers share. Copy takes its destination from the cell argument and Paste takes it from cellString, but everything after that is the same work. Writing the loop out inside each method would be closer to the way the class treats its writers, yet it would mean two more copies of the variable lookup to keep in step.

The method collects positions first and pastes nothing itself. That matters for failures. If I pasted as I resolved, a bad third part would leave two blocks already stamped on the sheet along with an error. By returning null as soon as a part has X or Y of -1, or a variable name is not found, the callers can refuse before touching any cell. It also means that a paste landing on a variable's cell cannot disturb the positions still to be looked up.

The error codes stay with their methods. Copy answers an unresolvable destination with NonClip and Paste answers it with NonPaste, which is what each reports now for a coordinate of -1. I considered a separate code for an unknown variable name, but callers of these two methods already check for one failure code per method at this stage, and the distinction does not change what they can do about it. During the pasting itself, the first BlockPaste that returns false sets NonPaste and stops the loop, so earlier destinations keep their contents and later ones are skipped.

Copy has a detail I must not break. It switches cellMode to Cell around the destination parse and then restores it, so that the destination is read as a string even if the source was chosen by coordinates. GetPasteBlocks reads the mode through CellToPosition, so calling it between those two assignments keeps that behaviour. Paste does not switch the mode: the component forwards both Cell and Pos to this class, and either may have set the target. For a coordinate target the remainder should stay empty, because the method starts it as an empty string, and the loop then ends after one pass.

A null list in Copy also has to mean that no destination was given, which is the plain clip-only use. The two meanings do not collide: the failure check sits inside the branch that runs only when cell has text, and it returns there. By the time the later test for a non-null list is reached, null can only mean clip-only, so that use still pastes nothing.

Some variable definitions belong to a text box, recognised by a non-zero txtBoxId together with a txBody. There is no cell to paste onto, so I pass over them, and a name defined only in text boxes pastes nothing and reports success. A range as a destination still counts by its top-left corner only, since BlockPaste takes just X and Y. I leave the source of Copy and the target of Clear on their first part, and the header comment should say so, because otherwise it would suggest that all these methods now behave alike.

One assumption needs checking: that BlockPaste leaves the clip in place, so that one clip can be pasted several times in a row. Paste as a separate method with no clip argument makes this likely, but the loop depends on it.

Tests should pin down a two-part destination for both Copy and Paste, with the clipped values present at each place. They should cover a variable defined twice, and the top-left cell staying untouched in that case. A destination with one good part and one unknown variable should give NonClip from Copy and NonPaste from Paste, with the good part's cells unchanged. A single-cell destination and a coordinate target set through Pos should keep pasting exactly once, and Copy with an empty string should still paste nothing.

@@ -2,9 +2,10 @@
  * Provides the cell-addressing and writing side of XlsxCore. Cell and Pos record a target as
  * either an A1-style string or raw coordinates and set cellMode. The write, clear, copy, paste and
  * activate methods then resolve that target through CellToPosition against the current sheet in
- * xlsxBookInfo. For multi-part targets, the writers and Activate keep calling CellToPosition with
- * the returned remainder until it comes back empty, and they handle variable names separately from
- * plain ranges. Every public operation reports its outcome through SetError, and most return early
+ * xlsxBookInfo. For multi-part targets, the writers, Activate and the destinations of Copy and
+ * Paste keep calling CellToPosition with the returned remainder until it comes back empty, and they
+ * handle variable names separately from plain ranges. Clear and the source of Copy use only the
+ * first part. Every public operation reports its outcome through SetError, and most return early
  * when IsValid is false, so a target must be selected before a value or border is written.
  */
 using System;
@@ -843,17 +844,18 @@
 			return;
 		}
 
-		Rectangle pp = new Rectangle(-1, -1, -1, -1);
+		// Stays null when no destination is given, in which case the block is only clipped.
+		List<Rectangle> destinations = null;
 		if (cell != null && cell.Length > 0) {
 			CellMode cellModeOld = cellMode;
 			// cellMode is switched to Cell for this parse and restored afterwards, so the
 			// destination is read as a cell string even when the current target came from Pos.
 			cellMode = CellMode.Cell;
-			pp = CellToPosition(xlsxBookInfo.xlsxBookData, cell, ref cellString2, ref varString);
+			destinations = GetPasteBlocks(cell);
 			cellMode = cellModeOld;
 
 			// 指定したセルの座標が正しくない
-			if (pp.X == -1 || pp.Y == -1) {
+			if (destinations == null) {
 				SetError(ErrorNo.NonClip);
 				return;
 			}
@@ -866,11 +868,14 @@
 			error = ErrorNo.NonClip;
 		}
 
-		if (pp.X != -1) {
+		if (destinations != null) {
 			// A paste failure replaces any clip error, so NonPaste is what gets reported in that
-			// case.
-			if (!xlsxBookInfo.xlsxSheetData.BlockPaste(pp.X, pp.Y)) {
-				error = ErrorNo.NonPaste;
+			// case. The destinations after the failed one are skipped.
+			foreach (Rectangle pp in destinations) {
+				if (!xlsxBookInfo.xlsxSheetData.BlockPaste(pp.X, pp.Y)) {
+					error = ErrorNo.NonPaste;
+					break;
+				}
 			}
 		}
 		SetError(error);
@@ -892,23 +897,60 @@
 			return;
 		}
 
-		string _cellString = cellString;
-		string cellString2 = null;
-		string varString = null;
-
-		Rectangle p = CellToPosition(xlsxBookInfo.xlsxBookData, _cellString, ref cellString2, ref varString);
+		List<Rectangle> destinations = GetPasteBlocks(cellString);
 
 		// セルの座標が正しくない
-		if (p.X == -1 || p.Y == -1) {
+		if (destinations == null) {
 			SetError(ErrorNo.NonPaste);
 			return;
 		}
 
 		ErrorNo error = ErrorNo.Success;
-		if (!xlsxBookInfo.xlsxSheetData.BlockPaste(p.X, p.Y)) {
-			error = ErrorNo.NonPaste;
+		foreach (Rectangle p in destinations) {
+			if (!xlsxBookInfo.xlsxSheetData.BlockPaste(p.X, p.Y)) {
+				error = ErrorNo.NonPaste;
+				break;
+			}
 		}
 		SetError(error);
+	}
+
+	// 貼り付け先をすべて取得
+	// Returns null when any part cannot be resolved, so callers can refuse before pasting anything.
+	// Only X and Y of each entry matter to a paste. The target is read according to cellMode.
+	private List<Rectangle> GetPasteBlocks(string target) {
+		List<Rectangle> blocks = new List<Rectangle>();
+		string cellString2 = "";
+		string varString = "";
+
+		do {
+			if (!string.IsNullOrEmpty(cellString2)) {
+				target = cellString2;
+			}
+			Rectangle op = CellToPosition(xlsxBookInfo.xlsxBookData, target, ref cellString2, ref varString);
+
+			if (!string.IsNullOrEmpty(varString)) {
+				int topVariableIndex = -1;
+				int varCount = -1;
+				if (!xlsxBookInfo.xlsxSheetData.GetVarIndexPosition(varString, ref topVariableIndex, ref varCount)) {
+					return null;
+				}
+				for (int i = 0; i < varCount; i ++) {
+					XlsxVarNameDef xvnd = xlsxBookInfo.xlsxSheetData.GetVarNameDef(topVariableIndex + i);
+					// A definition inside a text box has no cell to paste onto.
+					if (xvnd.txtBoxId == 0 || xvnd.txBody == null) {
+						blocks.Add(new Rectangle(xvnd.sx + op.X, xvnd.sy + op.Y, -1, -1));
+					}
+				}
+				varString = "";
+			} else {
+				if (op.X == -1 || op.Y == -1) {
+					return null;
+				}
+				blocks.Add(op);
+			}
+		} while (!string.IsNullOrEmpty(cellString2));
+		return blocks;
 	}
 
 	// Activateメソッドの指定範囲をセット
